The smart meter window reloads itself and goes back into editing as soon as data for its delivery point changes elsewhere. Code that hosts the window has no way to hold that off, so a reload can land in the middle of someone's work, or run several times during a series of changes. Let the host switch the automatic reload off and on again for each window. A change for the displayed delivery point that arrives while it is off must not be lost: it is caught up once when the reload is switched back on. By default everything behaves as it does today.

`OnAbnahmestellenDatenGeaendert` has exactly one condition: the numeric form of `abnahmestelleId` must equal the ID carried by the event. If it does, the handler sets the wait cursor straight away and goes on to the check, the possible info message and the reload. The header comment describes the result: the form reloads and re-enters editing. Nothing in between asks whether this is a good moment, so whatever the user has typed and not saved is probably overwritten, and a process that changes the same delivery point three times triggers three reloads.

What is missing is a decision that belongs to whoever hosts the window, so I want a public property, `AutomatischNeuLaden`, that is on unless someone turns it off. I considered deciding inside the form, for example by skipping the reload whenever editing is active. But the form re-enters editing after every reload, so that state would probably be set most of the time and the reload would hardly ever happen. It would also change today's behaviour for everyone. An explicit option leaves the default path alone.

Simply ignoring events while the option is off would leave the window showing stale data after it is switched back on. So the handler has to remember that something arrived. I keep the ID of the change in a nullable field, `ausstehendeAenderung`, rather than a plain flag, because the handler already takes an ID and compares it with the displayed one. Turning the option on can then hand the stored ID to the same handler, and the message and the reload go through the one existing path with the same value they would have received directly. No second reload routine is needed.

With `abnahmestelleId` "4711" and an event for 4711, the present lines reload immediately. With the option left on, the new lines do the same, since the added condition is false. With the option off, 4711 is stored and the handler returns before it touches the cursor. Two more events for 4711 overwrite the field with the same value, so switching the option on gives one reload instead of three. An event for 4712 fails the comparison and is ignored in every case, stored or not, exactly as now.

The window may show a different delivery point by the time the option comes back on. If 4711 is pending and the form has moved to 4712, the replay fails the same comparison and is dropped, which matches how the handler treats changes for IDs it does not display. If a change for 4712 then arrives, it replaces 4711 in the field. That is acceptable because returning to 4711 by picking its grid row reloads the form, as the header comment says. That this fetches fresh values, and not only what the grid already holds, is probably so but should be checked.

Order matters in the setter. The backing field is set first, otherwise the replayed call would see the option still off and store the ID again. The pending ID is cleared before the handler runs, because the info message can keep the window waiting; a change noted during that time must not be wiped afterwards. Setting the property to true twice does nothing the second time, as no ID is pending.

There is one new hazard. A host may switch the option off, have the user close the window, and then switch it on in its own cleanup. That would reload a disposed form, which cannot happen through the global event because `frmSmartmeterAS_Disposed` detaches the handler. Clearing the pending ID there closes the gap. I also hide the property from designer serialization, since it is runtime state. The company form creates this window through the three-argument constructor and gets the same behaviour as before. The header comment and the handler's summary both promise an unconditional reload, so both need the exception spelled out.

A test should pin down that the default reloads at once, that several matching changes while the option is off lead to exactly one reload when it is switched on, that a change for another ID leads to none, and that switching on after disposal does nothing. The reload depends on data access and a possible message box, so it probably needs a manual check in the running application as well.

@@ -5,7 +5,8 @@
  * control setup runs. InitForm must then supply the company, the parent company form and the ID,
  * because later handlers read those fields. Two static GlobalEvents subscriptions are attached
  * during construction and removed when the form is disposed. When data changes elsewhere for this
- * ID, or the user picks another grid row, the form reloads and re-enters editing.
+ * ID, or the user picks another grid row, the form reloads and re-enters editing. While
+ * AutomatischNeuLaden is off, changes made elsewhere are only noted and caught up later.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,14 @@
         private bool initialisiert;
 
         private bool geladen;
+
+        private bool automatischNeuLaden = true;
+
+        /// <summary>
+        /// ID of the last matching change that arrived while AutomatischNeuLaden was off; null when
+        /// there is nothing to catch up on.
+        /// </summary>
+        private long? ausstehendeAenderung;
 
         /// <summary>
         /// Static and shared by all instances; the permission service in the one-argument
@@ -399,6 +408,8 @@
         {
             GlobalEvents.GeschaeftspartnerAktualisieren -= OnGeschaeftspartnerAktualisieren;
             GlobalEvents.AbnahmestellenDatenGeaendert -= OnAbnahmestellenDatenGeaendert;
+            // Switching AutomatischNeuLaden back on later must not reload a disposed form.
+            ausstehendeAenderung = null;
         }
 
         /// <summary>
@@ -484,6 +495,27 @@
             }
         }
 
+        /// <summary>
+        /// On by default. While off, a change made elsewhere to the displayed delivery point does
+        /// not reload the form; switching it back on catches up with a single reload.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutomatischNeuLaden
+        {
+            get => automatischNeuLaden;
+            set
+            {
+                automatischNeuLaden = value;
+                if (value && ausstehendeAenderung is long geaenderteId)
+                {
+                    // Cleared first, so a change noted during the reload is not wiped. The handler
+                    // drops the ID if the form shows another delivery point by now.
+                    ausstehendeAenderung = null;
+                    OnAbnahmestellenDatenGeaendert(this, geaenderteId);
+                }
+            }
+        }
+
         public void InitForm(string pstrFirma, ref frmFirma objForm, string strAbnahmestelleID)
         {
             firma = pstrFirma;
@@ -498,12 +530,18 @@
 
         /// <summary>
         /// Reacts only to events for this form's own ID. Example: with abnahmestelleId "4711", e =
-        /// 4711 reloads and e = 4712 is ignored.
+        /// 4711 reloads and e = 4712 is ignored. While AutomatischNeuLaden is off, 4711 is only
+        /// noted.
         /// </summary>
         private void OnAbnahmestellenDatenGeaendert(object sender, long e)
         {
             if (ObjectExtensions.ToLongNullableAware(abnahmestelleId) == e)
             {
+                if (!automatischNeuLaden)
+                {
+                    ausstehendeAenderung = e;
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 // When the check returns true, an info message containing the ID is shown, but the
                 // reload below still runs in both cases.
